The base class for our background services accepts every lifecycle call from any state. Pausing a service that was never started, resuming one that is not paused, or starting one that is already running all run the hooks and fire StateChanged as if the call made sense. This hides caller bugs and can start work twice. I want an opt-in strict mode that refuses a transition that does not fit the current state. The refusal should leave the state untouched and run no hooks. Existing services must behave exactly as today unless they turn the mode on.

Today each of the four lifecycle methods takes the private `_lock`, assigns an intermediate value to `State`, logs, and calls its hooks, assigning the final value either between them or after them. The header comment says it plainly: nothing checks the current state first, so any transition is accepted from any state. `PauseService` on a freshly constructed service moves `State` from Stopped to Pausing and then to Pause. It runs `OnServicePausing` and `OnServicePause` and raises StateChanged twice, even though there is nothing to pause. `ResumingService` on a stopped service calls `OnServiceRun`, because resuming reuses that start hook, and ends in Run. So a misplaced resume quietly starts the service without going through `OnServiceRuning`.

The cause is structural. The class has a notion of states but no notion of which moves between them are legal. Every method writes `State` unconditionally. A subclass cannot add the check cleanly either. The lock is private, so a subclass that reads `State` before calling `RunService` would do so outside the critical section and could race with another thread's transition. The natural place for the rule is inside the lock, right before the first `State` assignment in each method. This class alone owns that spot.

I want this as an option and not a new default. Services built on this base, including the sample service and the test service, are written against the permissive behaviour. Some callers may rely on calling `StopService` on an already stopped service as a harmless reset, or `RunService` twice. Changing that silently would turn working code into code that throws. So I add a public boolean property that defaults to false, with a `DefaultValue(false)` attribute in the same way `State` carries one. When it is false, nothing in the four methods behaves differently.

When it is true, each method checks the current state against a short list of states it may start from. `RunService` may start only from Stopped. `PauseService` may start only from Run. `ResumingService` may start only from Pause. `StopService` is the escape hatch. It may start from every state except Stopped itself: Running, Run, Stopping, Pausing, Pause and Resuming. That choice matters because of the comment in `RunService`. If a hook throws before the final state is set, the exception leaves the lock and `State` stays at the intermediate value. In strict mode a service stuck in Running, Pausing, Resuming or Stopping must still be recoverable. Stopping is the only sensible way out. Allowing Stop from Stopping also lets a caller retry a stop whose `OnServiceStoping` hook failed.

A refused transition throws `InvalidOperationException`. That is the standard .NET signal for "this call is not valid in the object's current state". Returning a bool is not an option, because the four methods are `void` and are probably declared that way on `IAppService`, so changing their return type would break the interface and every caller. The check comes before the first `State` assignment. A refusal therefore changes nothing: no intermediate state, no StateChanged event, no hook call, no "запускается" log line. The message names the concrete service type, the operation and the current state. It is also written to the logger at Warn level before the throw, so a refusal shows up in the same NLog stream as the normal lifecycle messages.

I considered a table-driven design, such as a dictionary from target operation to allowed source states, or a virtual method subclasses could override to define their own transitions. The table adds a static structure and lookup code for four fixed entries. The virtual hook invites subclasses to loosen the rules in ways the base class's hook ordering does not expect. A single private helper taking the operation name and a `params` array of allowed states keeps each rule visible at the top of the method it governs. That is where a reader looks. `Array.IndexOf` from the standard library is enough for the membership test. The file already imports `System`.

I pass the operation names as string literals, not `nameof`. The file uses `string.Format` and the copy-the-delegate-then-null-check pattern for events, which suggests it targets an older language level. Plain literals are safe there. The exception and log text are in Russian, like the existing "Сервис {0} ..." log lines, so all the service messages read the same.

The switch itself needs a little care with threads. The check runs inside `_lock`, so the read of the current state and the following assignment are atomic with respect to other lifecycle calls. If another thread could flip the switch between the check and the assignment, the result would be confusing rather than dangerous. Still, I take `_lock` in the property setter so that a change of mode waits for an in-flight transition to finish. A hook or a StateChanged handler on the same thread can still set it, because `lock` is reentrant for the owning thread. The getter reads a bool field, which is atomic.

The helper reads `_state` directly and not through the property. That changes nothing functionally, since the getter just returns the field. It does make clear that the check has no side effects.

Two comments have to follow the change. The file header currently claims that nothing checks the current state. That stays true by default but is false in strict mode, so I reword it to describe the option. The comment in `RunService` about the intermediate state surviving an exception is still accurate. I extend it to say that in strict mode only `StopService` can move the service on from there, since that is exactly the situation the Stop rule is designed for.

As an example, take a new service with the switch off and call `PauseService`. State goes Stopped to Pausing to Pause. Two StateChanged events fire, both pause hooks run and two log lines are written, exactly as now. With the switch on, the same call logs a warning and throws `InvalidOperationException` with the text "Сервис TestService: операция PauseService недопустима из состояния Stopped". No event fires, no hook runs and `State` stays Stopped.

A second case: with the switch on, call `RunService` and then `RunService` again. The first call goes Stopped to Running to Run as before. The second is refused from Run, so `OnServiceRuning` and `OnServiceRun` run only once. With the switch off, the second call would rerun both hooks and raise Running and Run again.

Tests should pin down several things. The default is false, and the permissive paths still work with it off, including pause from Stopped. In strict mode each of the three narrow rules rejects a wrong starting state and leaves `State` and the event count unchanged. Stop is refused from Stopped and accepted from Run and Pause. Most important, a service whose `OnServiceRuning` throws is left in Running and can still be stopped in strict mode, while a second `RunService` from Running is refused. A full Run, Pause, Resume, Stop cycle should also pass in strict mode, so the legal path is never blocked.

@@ -3,8 +3,9 @@
  * moves State through an intermediate value to a final one and calls overridable hooks that
  * subclasses fill in. All four transitions run under one private lock, so two lifecycle calls on
  * the same instance never interleave. Each State assignment raises StateChanged synchronously
- * while that lock is held. Nothing checks the current state first, so any transition is accepted
- * from any state, and progress goes to an NLog logger.
+ * while that lock is held. By default nothing checks the current state first, so any transition is
+ * accepted from any state; an opt-in strict mode refuses transitions that do not fit the current
+ * state before anything changes. Progress goes to an NLog logger.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,31 @@
             }
         }
 
+        private bool _strictTransitions;
+
+        /// <summary>
+        /// When true, each lifecycle method checks the current state before doing anything and
+        /// throws InvalidOperationException if the transition does not fit: RunService only from
+        /// Stopped, PauseService only from Run, ResumingService only from Pause, and StopService
+        /// from any state except Stopped, so a service left in an intermediate state by a failing
+        /// hook can still be stopped. A refused call changes no state, raises no StateChanged and
+        /// calls no hooks. Off by default, which keeps the permissive behaviour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StrictTransitions
+        {
+            get { return _strictTransitions; }
+            set
+            {
+                // Taken under the lifecycle lock so the mode cannot change in the middle of a
+                // transition running on another thread.
+                lock (_lock)
+                {
+                    _strictTransitions = value;
+                }
+            }
+        }
+
         public void Log(string message, LogLevel level)
         {
             _logger.Log(level, message);
@@ -68,6 +94,26 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Must be called under _lock before the first State assignment of a transition. Does
+        /// nothing unless StrictTransitions is on; otherwise logs a warning and throws if the
+        /// current state is not one of allowedFrom.
+        /// </summary>
+        private void EnsureTransitionAllowed(string operation, params AppServiceState[] allowedFrom)
+        {
+            if (!_strictTransitions) return;
+
+            var current = _state;
+            if (Array.IndexOf(allowedFrom, current) >= 0) return;
+
+            var message = string.Format("Сервис {0}: операция {1} недопустима из состояния {2}",
+                GetType().Name, operation, current);
+
+            Log(message, LogLevel.Warn);
+
+            throw new InvalidOperationException(message);
+        }
+
 
         #region Запуск сервиса
 
@@ -84,8 +130,10 @@
         {
             lock (_lock)
             {
+                EnsureTransitionAllowed("RunService", AppServiceState.Stopped);
+
                 // If a hook throws, the exception leaves the lock and State stays at the
-                // intermediate value set here.
+                // intermediate value set here; in strict mode only StopService can leave it.
                 State = AppServiceState.Running;
 
                 Log(string.Format("Сервис {0} запускается", GetType().Name), LogLevel.Info);
@@ -120,6 +168,14 @@
         {
             lock (_lock)
             {
+                EnsureTransitionAllowed("StopService",
+                    AppServiceState.Running,
+                    AppServiceState.Run,
+                    AppServiceState.Stopping,
+                    AppServiceState.Pausing,
+                    AppServiceState.Pause,
+                    AppServiceState.Resuming);
+
                 State = AppServiceState.Stopping;
 
                 Log(string.Format("Сервис {0} останавливается", GetType().Name), LogLevel.Info);
@@ -155,6 +211,8 @@
         {
             lock (_lock)
             {
+                EnsureTransitionAllowed("PauseService", AppServiceState.Run);
+
                 State = AppServiceState.Pausing;
 
                 Log(string.Format("Сервис {0} приостанавливается", GetType().Name), LogLevel.Info);
@@ -185,6 +243,8 @@
         {
             lock (_lock)
             {
+                EnsureTransitionAllowed("ResumingService", AppServiceState.Pause);
+
                 State = AppServiceState.Resuming;
 
                 Log(string.Format("Сервис {0} возобновляет работу", GetType().Name), LogLevel.Info);
